The collateral lookup only understands typed text when it is a single word matching a code. Once a collateral is chosen the box shows its code and description together, yet typing that same text, or just a description, always opens the browse window, even when only one active collateral could be meant. Users who know a collateral by its description should be able to type it, in full or from the start, alone or after the code, and tab out with it selected. Code matches keep priority, and blank or ambiguous text must still open the browse.

The control shows one thing and accepts another. The constructor's select statement builds the display text as code, a space, then description, while HandleLeaveWhenTextChanged only tries the typed text against the Code column, and only when HelperString.FieldCount says there is one field. The comment above the final HandleBrowse call states it outright: text with several words ends in a browse. So the text the control itself produces is text it cannot read back.

Take two active collaterals, TRUCK1 described as "Red flatbed" and TRUCK2 described as "Blue tractor". Typing "Red flat" today counts as two fields, so no query runs and the browse opens, although only one record fits. Typing "Blue" does run both queries, an exact code and a code prefix, finds no rows in either, and also opens the browse. In neither case is the description looked at.

The existing rules for codes are sound and I want to keep them: an exact active match first, so "A" survives the existence of "AB", then a prefix match only when it returns one row. The description matching should follow the same shape, exact then unique prefix, and run only after the code attempts have failed. A single word that resolves as a code today then resolves to the same record with the same first queries.

That ordering matters to at least one known caller: a test picks "TRUCK1" on a fresh CollateralLookup and expects a particular collateral back. That is one word, so it still goes through the exact code comparison before anything else is considered, and a description that happens to begin with the same word cannot take it over.

The part needing most care is ambiguity. If I simply tried descriptions after codes, typing "T" with TRUCK1, TRUCK2 and a third collateral X9 described as "Trailer" would find two codes, give up on them, then find exactly one description and select X9. That is a guess, and the present code opens a browse rather than guess. So the prefix step has to count matches on the display text and on the description together. For "T" that gives three rows, and the browse opens as it does now.

Using the display text in that combined condition also covers the case of a code followed by part of a description. "TRUCK1 Red" is the start of "TRUCK1 Red flatbed" and of nothing else, so it selects TRUCK1. The full text "TRUCK1 Red flatbed" is caught one step earlier by the exact comparison. I do not need to split the input into a code and a remainder, which would be fragile wherever the spacing is unusual.

Since the display expression is now needed in both the select statement and the matching, I put it in one private constant, DisplayTextSql. If the two were written separately, someone could change how a collateral reads in the box and quietly break the ability to type it back. The statement assembled in the constructor comes out as the same SQL text as before, with the {0} placeholder untouched, so the display does not change.

For the prefix comparison on descriptions I prefer LEFT over LIKE. Descriptions are free text and may well contain a percent sign or an underscore, and in a LIKE pattern those would match other characters, so a single row could come back that does not really start with what was typed. LEFT with the length of the typed text compares literally. The length comes from the raw text, not from the SqlSafe result, because quote handling probably makes the latter longer. The code prefix keeps its LIKE, so whatever people type there today behaves the same.

Walking the examples through the new lines: "Red flat" skips the code step, finds no exact match, then compares the first 8 characters of each description and display text, gets one row and sets IntValue to TRUCK1's Oid. "Blue" fails both code queries, fails the exact step, and gets TRUCK2 from its first 4 characters. "TRUCK" finds two codes by prefix, no exact text, then two display texts by prefix, and ends in HandleBrowse exactly as now.

Blank input needs an explicit check now. A text of only spaces is not empty, and the exact comparison would match a collateral whose code and description are both empty, since the display text for such a record is a single space. The class comment also says that spacing out activates the lookup, so this must remain a browse. Testing the trimmed length before any query settles it. I do not trim the text that is compared, which leaves the input otherwise as the user typed it.

A missing description is harmless. LEFT on a null yields null, so that half of the condition is not satisfied, and the display text half still works because it coalesces both columns. The condition contains an OR, so the shared query has to wrap it in parentheses; without them Active=1 would bind only to the first alternative and inactive collaterals could be selected by description.

The query and the one-row test would now appear four times, so they move into one private method that runs a condition, assigns IntValue when exactly one active row fits, and reports whether it did. The cost is that a text matching nothing runs up to four small queries instead of two before the browse opens. That happens once per leaving of the field, and I consider it acceptable. Whether letter case matters depends on the database collation, probably the same way it already does for codes.

Tests should pin the order and the refusals as much as the new matches: a code beats a description beginning with the same word, a full display text and a unique description start both select the record, and an inactive collateral is never chosen by description. The "T" case above belongs there too, along with spaces only, both ending in HandleBrowse. A subclass overriding HandleBrowse to record the call would probably be enough to observe that. The class and method comments also need to describe the wider matching, since the present ones speak of incrementing a value and of several words always browsing.

@@ -10,11 +10,19 @@
 
     /// <summary>
     /// User control that has a textbox with drag and drop capabilities and validity checking.
-    /// If you type a partial match in the textbox and tab out, it increments the value until it finds a match.
+    /// If you type a code, a description, or a code followed by its description and tab out, it selects the
+    /// active collateral that matches. The start of any of these is enough as long as only one collateral fits;
+    /// otherwise the browse opens.
     /// It will also activate Collateral lookup if you space out or tab backward.
     /// </summary>
     public class CollateralLookup : LookUp {
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// SQL for the text shown once a collateral is selected. The display query and the matching
+        /// of typed text share it, so that text shown by the control can also be typed into it.
+        /// </summary>
+        private const string DisplayTextSql = "coalesce(Code,'') +' '+ coalesce(Description,'')";
 
         /// <summary>
         /// Clean up any resources being used.
@@ -43,7 +51,7 @@
         /// </summary>
         public CollateralLookup() {
             // {0} is filled with the selected oid to get the display text as "Code Description".
-            SelectStatementFormat = @"SELECT coalesce(Code,'') +' '+ coalesce(Description,'') as Description FROM Collateral WHERE oid = {0}";
+            SelectStatementFormat = "SELECT " + DisplayTextSql + " as Description FROM Collateral WHERE oid = {0}";
             Factory = ClientApplicationManager.Instance.Factory;
 
         }
@@ -74,32 +82,60 @@
 
         /// <summary>
         /// Whenever text is changed (or leaves), see if we can find a match by using the current text.
+        /// The text is tried as a code first, then as a description or a code with its description.
+        /// A browse opens when none of these singles out one active collateral.
         /// </summary>
         public override void HandleLeaveWhenTextChanged() {
             string codeString = textEditCode.Text;
-            // Only one word without spaces is tried as a code. An exact active match is tried
-            // first, so a code such as "A" is not lost when "AB" also exists. After that a prefix
-            // match is used only when it is unique.
-            if (!string.IsNullOrEmpty(codeString) &&
-                HelperString.FieldCount(codeString, ' ') == 1) {
+            // Text of spaces only is a request to browse. It must not be compared, because it would
+            // equal the display text of a collateral without code and description.
+            if (!string.IsNullOrEmpty(codeString) && codeString.Trim().Length > 0) {
                 string sqlCode = HelperString.SqlSafe(codeString);
-                CommonService service = ClientApplicationManager.Instance.Factory.GetCommonService();
-                DataSet dataSet = service.GetDataSetFromSql(
-                    "SELECT Oid FROM [Collateral] WHERE Active=1 AND Code = '" + sqlCode + "' ");
-                if (dataSet.Tables[0].Rows.Count == 1) {
-                    IntValue = HelperObject.ObjectToInt(dataSet.Tables[0].Rows[0]["Oid"]);
+                // Only one word without spaces is tried as a code. An exact active match is tried
+                // first, so a code such as "A" is not lost when "AB" also exists. After that a
+                // prefix match is used only when it is unique.
+                if (HelperString.FieldCount(codeString, ' ') == 1 &&
+                    (SelectIfUnique("Code = '" + sqlCode + "'") ||
+                     SelectIfUnique("Code like '" + sqlCode + "%'"))) {
                     return;
                 }
-                dataSet = service.GetDataSetFromSql(
-                    "SELECT Oid FROM [Collateral] WHERE Active=1 AND Code like '" + sqlCode + "%' ");
-                if (dataSet.Tables[0].Rows.Count == 1) {
-                    IntValue = HelperObject.ObjectToInt(dataSet.Tables[0].Rows[0]["Oid"]);
+                // Then the whole text is tried as a description or as the display text, in the same
+                // order. Both are counted together, so a single matching description is not taken
+                // while several codes start with the same text.
+                if (SelectIfUnique(DisplayTextSql + " = '" + sqlCode + "'" +
+                                   " OR Description = '" + sqlCode + "'") ||
+                    SelectIfUnique(StartsWithSql(DisplayTextSql, codeString) +
+                                   " OR " + StartsWithSql("Description", codeString))) {
                     return;
                 }
             }
-            // Reached for empty text, text with several words, or no unique match, so a browse
-            // opens instead of guessing.
+            // Reached for blank text or when neither code nor description gives a unique match, so a
+            // browse opens instead of guessing.
             HandleBrowse();
+        }
+
+        /// <summary>
+        /// Selects the active collateral that meets the SQL condition, but only if there is exactly one.
+        /// </summary>
+        /// <returns>true if a collateral was selected</returns>
+        private bool SelectIfUnique(string condition) {
+            CommonService service = ClientApplicationManager.Instance.Factory.GetCommonService();
+            // The parentheses keep Active=1 in force for every part of an OR condition.
+            DataSet dataSet = service.GetDataSetFromSql(
+                "SELECT Oid FROM [Collateral] WHERE Active=1 AND (" + condition + ")");
+            if (dataSet.Tables[0].Rows.Count != 1) {
+                return false;
+            }
+            IntValue = HelperObject.ObjectToInt(dataSet.Tables[0].Rows[0]["Oid"]);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that an expression starts with the text. LEFT is used rather than
+        /// like, because a description may itself contain characters such as % or _.
+        /// </summary>
+        private static string StartsWithSql(string expression, string text) {
+            return "LEFT(" + expression + ", " + text.Length + ") = '" + HelperString.SqlSafe(text) + "'";
         }
 
         /// <summary>
